The signature image handler always answers a missing or empty signature with the small-text placeholder. The placeholder drawing code can already render a larger-text preview variant on the same 192 by 96 canvas, but a request has no way to ask for it, so a page that wants the more readable "no image" tile cannot get one. Requests should be able to ask for the preview placeholder with an optional flag. Leaving the flag out must behave exactly as today, a malformed flag must not break an otherwise valid request, and real signature images must come back unchanged.

Today GetSignatureImage reads three query values, repoName, documentId and signatureId, and falls back to a generated placeholder in two spots. One is the cache hit, when the cached entry is null or empty. The other is the scan over edoc.GetSignatures(), when the matching signature's Image is null or empty. Both spots call GetNoImageBitmapBytes with the localized NO_IMAGE text and a hard-coded false for isPreview. WriteNoImageData also pins isPreview to false in a local variable. GetNoImageBitmap has a complete preview branch, a 150 by 33 box at 24 points, but nothing reachable from a request ever passes true.

So the gap is simple. The capability exists in the drawing code, and the request path hard-wires it off. A client that shows signatures at a size where the 12 point text is hard to read has no option. The fix is to let the request carry an optional preview value and pass it down to both placeholder spots.

I want the flag to be forgiving. documentId and signatureId go through Convert.ToInt32, so junk text throws FormatException, ProcessRequest logs it, and the client gets an empty body. That is fair for the identifiers, because without them there is nothing to look up. A cosmetic flag should not turn a valid signature request into an empty reply, though. I read it with bool.TryParse and also accept "1". A missing, empty, whitespace or unrecognised value such as "yes" or "2" means false. bool.TryParse already ignores case and surrounding whitespace, and I trim before the "1" comparison so " 1 " also counts. I keep this parsing in a small private static helper that takes the HttpRequest, so GetSignatureImage gains one line and one comment rather than a block of parsing.

Both placeholder spots currently repeat the same StringTable.GetString("NO_IMAGE") call. Since both must now pass the flag, I route them through one private helper that takes isPreview. That way the two spots cannot drift apart, for example one honouring the flag and the other not. It is the smallest refactor that keeps the two paths in step, and GetNoImageBitmapBytes keeps its public signature. Other code may call it directly with its own text.

I considered applying the flag in ProcessRequest instead, after GetSignatureImage returns. But by then a placeholder and a real image are just byte arrays, and there is no clean way to tell them apart. The decision belongs where the placeholder is chosen, so the flag goes into GetSignatureImage and stays local to that call.

The cache is worth a thought. The cache-hit branch reads wamRepository.SignatureImageCache under its lock and only swaps in a placeholder for a null or empty entry. The placeholder is never written back. So the preview choice does not leak into the cache: a preview request followed by a normal request for the same signature gets two different placeholders, each built fresh, and the cached entry is untouched. The cached flag still skips the document lookup as before, so a cached empty entry yields the preview placeholder when asked, without opening the document.

Real images are untouched. When signature.Image has bytes, the loop still assigns them as they are, and a cached non-empty entry is returned as is. The flag only changes which placeholder is drawn. A null result also stays the same whatever the flag says. A null result comes from a missing repository session or from no signature with that id, and ProcessRequest then sends the PNG headers with an empty body.

Here is an example. Take documentId=5&signatureId=3 with no preview value, where signature 3 has an empty Image. Today the result is the 192 by 96 canvas with 12 point text at x = (192 - 74) / 2 = 59 and y = (96 - 17) / 2 = 39. With the change it is exactly the same, because the helper returns false when the value is missing. Now add preview=true. Today the value is ignored and the same 59, 39 tile comes back. With the change, GetNoImageBitmap takes its preview branch and draws 24 point text at x = (192 - 150) / 2 = 21 and y = (96 - 33) / 2 = 31, by integer division, on the same 192 by 96 dashed-border canvas. With preview=yes the result is the normal tile, with no exception and no log entry.

WriteNoImageData is protected, so a derived handler may call it. I keep WriteNoImageData(Stream) with the same behaviour by having it delegate with false. I add an overload that takes isPreview so a subclass streaming the placeholder can honour the same choice. The existing body moves into the overload, and the hard-coded local false becomes the parameter. Its summary still says "non-preview" for the one-argument form, which stays true.

Some comments must change with the code. The file header says a missing or empty image is replaced by "a generated placeholder" and describes only the normal one. It needs to say how the preview variant is requested and that real images are unaffected. The doc comment on GetNoImageBitmap already gives both box sizes and still holds. I add one sentence saying the preview box is chosen by the request's preview value.

Callers are unaffected in what they get today. The existing test constructs the handler and calls ProcessRequest(context). Without a preview value in its query string, it receives byte-for-byte the same output as before. Nothing about content type, Expires, buffering or the empty-reply behaviour changes.

A test should pin a few things. With no preview value, an empty signature image yields the same bytes as GetNoImageBitmapBytes(text, false). With preview=true, preview=TRUE and preview=1, it yields the bytes of GetNoImageBitmapBytes(text, true). With preview=yes or an empty value, it yields the normal placeholder and no exception is logged. A signature with real image bytes returns those bytes unchanged whether or not preview is set. The same holds for the cache-hit path with an empty cached entry. Comparing against GetNoImageBitmapBytes keeps the test independent of font rendering details on the build machine.

@@ -3,8 +3,11 @@
  * signatureId query values. GetSignatureImage first looks in the repository's signature image
  * cache while holding its lock, and on a miss opens the document entry and scans its signatures
  * for the matching id. A missing or empty image is replaced by a generated placeholder: a 192 by
- * 96 white canvas with a gray dashed border and gray text. ProcessRequest turns any exception into
- * an empty reply and writes nothing once the client has gone.
+ * 96 white canvas with a gray dashed border and gray text. An optional preview query value of
+ * "true" (any casing) or "1" asks for the preview placeholder, which draws larger text on the same
+ * canvas; a missing or unrecognised value keeps the normal placeholder. Real signature images are
+ * returned unchanged either way. ProcessRequest turns any exception into an empty reply and writes
+ * nothing once the client has gone.
  */
 using System;
 using System.IO;
@@ -72,6 +75,10 @@
             int edocId = Convert.ToInt32(context.Request.QueryString["documentId"]);
             int signatureId = Convert.ToInt32(context.Request.QueryString["signatureId"]);
 
+            // The preview value is optional and read leniently, so a malformed flag falls back to
+            // the normal placeholder instead of turning the request into an empty reply.
+            bool isPreview = IsPreviewRequested(context.Request);
+
             byte[] signatureimage = null;
             WebAccessMobileSession session = WebAccessMobileSession.GetSessionObject(context.Session);
             var wamRepository = session.ConnectionManager.GetRepositoryByName(repo, false, "", "");
@@ -96,7 +103,9 @@
                         signatureimage = wamRepository.SignatureImageCache.GetCachedSignatureImage(signatureId);
                         if (signatureimage == null || signatureimage.Length == 0)
                         {
-                            signatureimage = GetNoImageBitmapBytes(StringTable.GetString("NO_IMAGE"), false);
+                            // The placeholder is built per request and never stored, so the
+                            // preview choice does not leak into the cache.
+                            signatureimage = GetPlaceholderBytes(isPreview);
                         }
 
                         // A cache hit, even an empty one, skips the document lookup below.
@@ -126,7 +135,7 @@
 
                     if (img == null || img.Length == 0)
                     {
-                        signatureimage = GetNoImageBitmapBytes(StringTable.GetString("NO_IMAGE"), false);
+                        signatureimage = GetPlaceholderBytes(isPreview);
                     }
                     else
                     {
@@ -144,8 +153,16 @@
         /// </summary>
         protected void WriteNoImageData(Stream output)
         {
+            WriteNoImageData(output, false);
+        }
+
+        /// <summary>
+        /// Renders the placeholder, the preview one when isPreview is set, and copies the PNG
+        /// straight into the given stream.
+        /// </summary>
+        protected void WriteNoImageData(Stream output, bool isPreview)
+        {
             string renderedText = StringTable.GetString("NO_IMAGE");
-            var isPreview = false;
             var bmp = GetNoImageBitmap(renderedText, isPreview);
             var ms = new MemoryStream();
 
@@ -169,13 +186,43 @@
                     return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional preview query value. "1" and any casing of "true" ask for the
+        /// preview placeholder; a missing, empty or unrecognised value means the normal one.
+        /// </summary>
+        private static bool IsPreviewRequested(HttpRequest request)
+        {
+            string value = request.QueryString["preview"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+
+            bool preview;
+            return bool.TryParse(value, out preview) && preview;
+        }
+
+        /// <summary>
+        /// Builds the localized placeholder shown in place of a missing or empty signature image.
+        /// </summary>
+        private static byte[] GetPlaceholderBytes(bool isPreview)
+        {
+            return GetNoImageBitmapBytes(StringTable.GetString("NO_IMAGE"), isPreview);
         }
 
         /// <summary>
         /// The text position comes from a fixed box size, not from measuring renderedText. With the
         /// default 74 by 17 box, x = (192 - 74) / 2 = 59 and y = (96 - 17) / 2 = 39 by integer
         /// division; the preview box of 150 by 33 at 24 points gives x = 21 and y = 31. The canvas
-        /// is 192 by 96 either way.
+        /// is 192 by 96 either way. Requests choose the preview box through the preview query value.
         /// </summary>
         private static System.Drawing.Bitmap GetNoImageBitmap(string renderedText, bool isPreview)
         {
